When a UI camera is created or replaced while its layer still has outstanding hide requests, the new camera keeps taking input, because those requests never reach it. Callers need a way to put a layer's current state onto its present camera without adding or releasing a request.

Revalidate compares newEnabled, which is true only when disableRequrests is 0, with cachedEnabled, and looks up the layer's camera only when the two differ. That makes repeated requests cheap, but cachedEnabled describes the layer and not a particular camera object. If the camera is replaced, probably on a scene change since the map is static, the cached value still speaks for the old one. The only way to reach Revalidate from outside is a request that also moves the count, so a caller who has just built a camera cannot ask for the state to be applied without upsetting the balance.

Take a layer with disableRequrests at 1 and cachedEnabled false, whose camera has just been replaced by one with an enabled UICamera. Today another Disable takes the count to 2, newEnabled is false, it equals cachedEnabled, and the lookup is skipped: the new camera stays on. With Refresh the count stays at 1, newEnabled is false again, but force lets the block run and the present camera gets the false value. For an ordinary Enable or Disable, force is false and the condition gives exactly what it gives now.

I considered dropping the comparison altogether, but then every request would search for the camera, and a replaced camera would still wait for the next request. Flipping cachedEnabled before calling Revalidate is tempting too, yet if the lookup returns null the field would hold a wrong value and could hide a later change. A force argument leaves the field truthful. Refresh reads the map directly instead of going through GetCameraState, because a layer nobody has ever asked about should not gain an entry, nor have a deliberately disabled camera switched on.

A layer that has an entry and a count of 0 does get its camera enabled, which follows the existing rule. The caller has to call Refresh once the new camera can be found by NGUITools.FindCameraForLayer; how early that is still has to be checked. Tests should pin down that Refresh turns off a replacement camera at count 1, that a single Enable afterwards turns it on again, and that an unknown layer is left untouched.

@@ -33,6 +33,15 @@
 			GetCameraState(layer).Enable();
 		}
 
+		// Applies the outstanding requests to the camera now on the layer. Call it after that camera
+		// has been created or replaced. A layer that never had a request is left alone.
+		public static void Refresh(int layer) {
+			CameraState state;
+			if(cameraStates.TryGetValue(layer, out state)) {
+				state.Refresh();
+			}
+		}
+
         private static CameraState GetCameraState(int layer) {
             CameraState result;
             if(!cameraStates.TryGetValue(layer, out result)) {
@@ -62,11 +71,16 @@
             Revalidate();
         }
 
-        private void Revalidate() {
+        public void Refresh() {
+            Revalidate(true);
+        }
+
+        // The cached value may describe a camera that has since been replaced; force ignores it.
+        private void Revalidate(bool force = false) {
             // Example: two Disable calls raise the count to 2. One Enable brings it to 1, so the
             // camera stays disabled; a second Enable brings it to 0 and turns the camera back on.
             bool newEnabled = disableRequrests == 0;
-            if(newEnabled != cachedEnabled) {
+            if(force || newEnabled != cachedEnabled) {
                 Camera camera = NGUITools.FindCameraForLayer(layer);
                 if(camera != null) {
                     UICamera uiCamera = camera.GetComponent<UICamera>();
